When a frame shows a visualization that itself contains groups or further frames, the elements below the first level are sent to the page with ids that no longer lead back to the outer frame. The page then cannot reliably tell where they belong. Every element inside a frame, however deeply nested, should be added under its complete parent path, and parents before children.

Frame content is loaded by setting NestedElementParent on each element of the contained visualization, calling AddElemToBrowser, and setting the property back to null as soon as that call hands back its task. The call only runs up to its first await by then, so the id array of the element itself is built with the parent in place. Everything the call does later, meaning the recursion into NestedElements and into a further frame, happens after the parent is gone. The helper that builds the id array presumably walks up NestedElementParent, so those deeper arrays stop short.

Take a frame with id 5 whose visualization holds a group with id 2, which in turn holds a rectangle with id 3. Today the group's array covers 2 and 5, but by the time the rectangle's array is built the group has lost its parent, so it covers only 3 and 2. With the change it covers 3, 2 and 5. A plain rectangle placed directly in the frame's visualization gets the same array before and after, which explains why simple frames look fine.

The obvious repair is to await each frame child before clearing its parent. I don't want that, because the property sits on objects that come from the object manager and may well be shared: two additions in flight for frames showing the same visualization could overwrite each other's parent between awaits. Instead I separate building from sending. CollectAddScripts walks the whole tree synchronously and appends finished script strings, and AddElemToBrowser then runs them in order. No parent is held across an await, and the temporary state is gone before the page sees the first script.

Since the walk is now synchronous, an exception in it comes straight out of the recursive call instead of landing in a child task, so the reset to null has to sit in a finally block. Such a failure also means nothing is sent for that element, where today the scripts before the failure would already have run; I accept that over a half-filled frame. Frame children are no longer started together but sent one by one, which costs some round trips for large visualizations and gives a fixed order in return. Visual objects are still registered with the data provider before any of their elements are sent. Visualizations that contain each other in a circle never finish today either, but a synchronous walk would fail harder on them, so it still has to be checked that the editor rules them out.

A test should pin the ids sent for a group child inside a frame and for an element in a frame within a frame, both containing the outermost frame's id. It should also check that a group's script precedes those of its children, and that NestedElementParent is null on the visualization's top-level elements afterwards, including when the walk throws.

@@ -270,16 +270,28 @@
 		/// </summary>
 		private async Task AddElemToBrowser(WebView2 browser, IVisualElem16 elem)
 		{
-			/** AddElemToBrowser will add the element elem and all its children
-			 * to the HTML browser.  It also loads and displays the contents of
-			 * the "frame visualizations".
+			// Every script is built before the first one runs: the id arrays depend on parents
+			// that are set only temporarily and must not be held across an await.
+			List<string> scripts = new List<string>();
+			CollectAddScripts(elem, scripts);
+			foreach (string script in scripts)
+			{
+				await browser.ExecuteScriptAsync(script);
+			}
+		}
+
+		private void CollectAddScripts(IVisualElem16 elem, List<string> scripts)
+		{
+			/** CollectAddScripts appends the scripts that add the element elem
+			 * and all its children to the HTML browser, parents first.  This
+			 * includes the contents of the "frame visualizations".
 			 */
 
 			/* first, the element. */
 			if (elem.Text == "Browser")
-				await browser.ExecuteScriptAsync($"VisuEdAccessItf.addElementHtml({WebBasedUtilities.GetIdArrayAsJSString(elem)});");
+				scripts.Add($"VisuEdAccessItf.addElementHtml({WebBasedUtilities.GetIdArrayAsJSString(elem)});");
 			else
-				await browser.ExecuteScriptAsync($"VisuEdAccessItf.addElementVisu({WebBasedUtilities.GetIdArrayAsJSString(elem)});");
+				scripts.Add($"VisuEdAccessItf.addElementVisu({WebBasedUtilities.GetIdArrayAsJSString(elem)});");
 
 			/* Next, we call this method recursively, if the element is a group.
 			 * Since the properties (text alignment, text color etc) are different
@@ -288,13 +300,13 @@
 			 */
 			if (elem is IVisualElem5 group)
 			{
-				// A group whose NestedElements is null adds nothing more; children are awaited one
-				// after another, so they reach the page in list order.
+				// A group whose NestedElements is null adds nothing more; children are collected
+				// in list order and reach the page in that order.
 				if (group.NestedElements != null)
 				{
 					foreach (IVisualElem group_elem in group.NestedElements)
 					{
-						await AddElemToBrowser(browser, (IVisualElem16)group_elem);
+						CollectAddScripts((IVisualElem16)group_elem, scripts);
 					}
 				}
 			}
@@ -313,23 +325,24 @@
 				if (findVis.FindVisualization(elem.FrameInformation.ContainedVisualizations[0], projectHandle, out deviceHandle, out visuId))
 				{
 					IVisualObject visu = APEnvironment.ObjectMgr.GetObjectToRead(deviceHandle, visuId).Object as IVisualObject;
-					List<Task> list = new List<Task>();
 
 					// The visual object is registered with the data provider under the frame
 					// element's Id before its elements are sent to the page.
 					_factory.DataProvider.AddVisualObject(visu, elem.Id);
 					foreach (IVisualElem elem_ in visu.VisualElemList)
 					{
+						// The parent stays set until everything below elem_ is collected, so the id
+						// arrays of deeper elements lead back to this frame as well.
 						((IVisualElem16)elem_).NestedElementParent = (IVisualElem)elem;
-						// The parent set just above is seen only by the part of the call that runs
-						// before its first await, which includes building the id array; it is
-						// cleared as soon as the call returns its task.
-						list.Add(AddElemToBrowser(browser, (IVisualElem16)elem_));
-						((IVisualElem16)elem_).NestedElementParent = null;
+						try
+						{
+							CollectAddScripts((IVisualElem16)elem_, scripts);
+						}
+						finally
+						{
+							((IVisualElem16)elem_).NestedElementParent = null;
+						}
 					}
-					// Frame children run concurrently and are awaited together, unlike group
-					// children, which are awaited one by one.
-					await Task.WhenAll(list);
 				}
 			}
 		}
